Creating additional shared frames can fail on two kinds of input, and neither failure tells the user what to correct. If candidates of one station have different AR counts, the resulting ArgumentException is a generic duplicate key error. If a candidate is not a PnFrameData, a bare InvalidCastException appears.

Both errors should name the affected station and describe the frames involved, including subframes of data-from-provider frames. If several stations have conflicting AR counts, all of them should be reported together. The exception types must stay the same, and valid input must give the same frames as today.

CreateAdditionalSharedFrames depends on two assumptions about its candidates. The first is that all candidates of one station have the same AR count, because each station gets one array of new station numbers. The second is that every candidate is a PnFrameData, because MultiplyFrames copies it through a PnFrameData constructor. Both assumptions are stated in comments, but neither is checked explicitly. When one is broken, the exception comes from a library call or a cast that knows nothing about stations or frames.

The AR count conflict is the more interesting failure. The comment above the station number map says that Distinct keeps one entry per station and AR count, and that ToDictionary throws ArgumentException if one station has two different counts. That exception complains about a duplicate key. It does not say that the key is a station number or that AR counts are the reason, and it cannot say which frames disagree.

Take station 3 with a candidate of FrameID 200 and 2 ARs, and a second candidate of FrameID 201 and 1 AR. Under the present lines, Distinct keeps two entries for station 3, one per AR count, and the second one collides in ToDictionary. The caller gets an ArgumentException about an item with the same key. Someone looking at a hardware configuration has to debug this method to learn that station 3 is the problem.

Under the new lines, the same input still ends in an ArgumentException, but the message starts with the reason, that candidates of the same station have different numbers of ARs. It continues with "Station 3:" and describes both frames. The first shows FrameID 200 and "number of ARs 2", the second FrameID 201 and "number of ARs 1". Each description also contains the FrameType and the FrameDirection, which should be enough to find the frame in the configuration.

I check this before the subframe clones are appended, not by catching the ArgumentException around the dictionary. A catch would also cover any other ArgumentException raised in that query, and it would still have to search for the conflicting station afterwards. The check groups by StationNumber and counts distinct NumberOfARs values. This is the same condition under which the present pair of Distinct and ToDictionary fails, so no input that works today is newly rejected.

Another possibility is to tolerate the conflict, for example by allocating the largest AR count for the station. I decide against it. It would assign station numbers for input that the method refuses today, and nothing here shows that the smaller count is harmless. The need is a clearer refusal, not a different result.

The position of the check matters for the message. At that point the filtered frames and the clones from GetDfpFramesToMultiply are still in two separate lists. After AddRange they are mixed, and a clone can no longer be told apart from an ordinary frame without extra bookkeeping. With both lists as arguments, the message can say that a candidate is a subframe of a data-from-provider frame.

That distinction is useful because a clone is a new object made for this calculation, and it probably has no meaningful FrameID at this stage. Printing one would send the reader looking for a frame that does not exist in the controller's list. I therefore describe a clone only by its origin, FrameDirection and AR count, and keep the FrameID for frames that come directly from the input. The station number precedes both kinds of description.

More than one station can be inconsistent. The duplicate key error can report only the first collision, so a user would correct one station and then run into the next. I collect all conflicting stations, order them by station number and put them into one message. Within a station I list every candidate, including those that agree with each other, because the check cannot know which count is the intended one.

The second failure is in MultiplyFrames. Its foreach declares the loop variable as PnFrameData while the list contains IPnFrameData, so the compiler inserts a cast for each element. An implementation that does not derive from PnFrameData causes an InvalidCastException. That message typically names the two types, but not the station or the FrameID, so it does not say which element of the list was wrong.

I make the conversion explicit in a small helper that uses "as" and throws when the result is null. For a candidate of another type in station 7 with FrameID 210, the present cast gives only the runtime's message. The new message names station 7, describes the frame with FrameID 210, and states both the actual type and the required PnFrameData. Skipping such a frame would be worse, because the caller would receive a list that silently lacks the copies for its ARs.

I keep both exception types deliberately. A caller that already catches ArgumentException or InvalidCastException continues to work, and only the text changes. The order of the failures also stays: the AR count conflict is reported before a candidate of the wrong type, because the check runs before MultiplyFrames is called. The numbers in the messages are formatted with the invariant culture, which is why System.Globalization is needed.

The comments have to follow. The one above the map must no longer say that ToDictionary throws for differing counts, since the check rules that case out first. The documentation of CreateAdditionalSharedFrames mentions only the null list today, so it should list the two other exceptions as well. The header should mention both unsupported inputs, because it is the overview of the flow.

A test should pin down the conflict with two ordinary frames, and with one ordinary frame against one subframe, asserting that the message contains the station number and both AR counts. Another should use two conflicting stations and expect both in one message. A stub implementation of IPnFrameData covers the wrong type. Finally, the documented example of station 3 with 2 ARs and station 7 with 1 AR must still map to 4096, 4097 and 4098, which shows that valid input passes through the check unaffected.

@@ -5,9 +5,13 @@
  * controller's highest existing FrameID. CreateAdditionalSharedFrames drives the flow: it gathers
  * candidates with GetDfpFramesToMultiply and the filter, builds the station number map, hands both
  * to MultiplyFrames and numbers what comes back.
+ * Two kinds of input are refused: candidates of one station whose AR counts differ, and candidates
+ * that are not PnFrameData. Both end in an exception that names the station and describes the
+ * frames involved; it is thrown before any FrameID is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using System.Linq;
 using Siemens.Welrator.HwConfiguration.PNFunctions.PNFrameData;
@@ -29,6 +33,14 @@
         /// Returns only the new frames, ordered by station number and then FrameDirection; the
         /// input list is read but not extended. A null list throws ArgumentNullException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Candidates of the same station have different AR counts. The message lists every such
+        /// station together with its candidates.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A candidate is not a PnFrameData and can therefore not be copied. The message names its
+        /// station, its FrameID and its actual type.
+        /// </exception>
         public static List<IPnFrameData> CreateAdditionalSharedFrames(List<IPnFrameData> frameDataListOfController)
         {
             if (frameDataListOfController == null)
@@ -44,6 +56,11 @@
 
             // special treatment of DataFromProviderFrames (DFP)
             List<IPnFrameData> dfpFramesToMultiply = GetDfpFramesToMultiply(frameDataListOfController);
+
+            // Checked while both lists are still separate, so that the error message can tell
+            // subframe clones from frames of the controller.
+            CheckARCountsPerStation(shallowCopyOfFrameDataList, dfpFramesToMultiply);
+
             // Subframe clones are appended after the filtered frames so they receive station
             // numbers and copies like any other candidate.
             shallowCopyOfFrameDataList.AddRange(dfpFramesToMultiply);
@@ -51,9 +68,10 @@
             int nextStationNumberBase = s_SharedDeviceStationNumberBase;
 
             // Distinct keeps one entry per station and AR count, so frames of the same station in
-            // both directions share one array. If one station has two different AR counts,
-            // ToDictionary throws ArgumentException. Example: station 3 with 2 ARs and station 7
-            // with 1 AR map to {4096, 4097} and {4098}, in ascending station order.
+            // both directions share one array. CheckARCountsPerStation has already ruled out two
+            // different AR counts for one station, so every station number is a unique key here.
+            // Example: station 3 with 2 ARs and station 7 with 1 AR map to {4096, 4097} and
+            // {4098}, in ascending station order.
             var result =
                 shallowCopyOfFrameDataList
                 .OrderBy(p => p.StationNumber)
@@ -103,10 +121,12 @@
         private static IList<IPnFrameData> MultiplyFrames(IList<IPnFrameData> framesToMultiply, IDictionary<int, int[]> sharedStationNumbers)
         {
             IList<IPnFrameData> framesToAttach = new List<IPnFrameData>();
-            // The foreach casts each element to PnFrameData, so any other IPnFrameData
-            // implementation causes an InvalidCastException.
-            foreach (PnFrameData frameData in framesToMultiply)
-            {
+            foreach (IPnFrameData candidate in framesToMultiply)
+            {
+                // Only PnFrameData can be copied; any other IPnFrameData implementation causes an
+                // InvalidCastException that describes the candidate.
+                PnFrameData frameData = GetCopyableFrame(candidate);
+
                 for (uint i = 0; i < frameData.NumberOfARs; i++)
                 {
                     // Type 3 copies keep the source data length; for other types, the first copy
@@ -134,6 +154,101 @@
             }
 
             return framesToAttach;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if candidates of the same station have different AR counts,
+        /// because each station gets exactly one array of new station numbers. All conflicting
+        /// stations are reported in one message, in ascending order.
+        /// </summary>
+        private static void CheckARCountsPerStation(List<IPnFrameData> filteredFrames, List<IPnFrameData> dfpSubframeClones)
+        {
+            List<int> conflictingStations =
+                filteredFrames.Concat(dfpSubframeClones)
+                    .GroupBy(p => p.StationNumber)
+                    .Where(g => g.Select(q => q.NumberOfARs).Distinct().Count() > 1)
+                    .Select(g => g.Key)
+                    .OrderBy(s => s)
+                    .ToList();
+
+            if (conflictingStations.Count == 0)
+            {
+                return;
+            }
+
+            var stationDescriptions = new List<string>();
+            foreach (int stationNumber in conflictingStations)
+            {
+                // All candidates of the station are listed, since it is not known which of the
+                // AR counts is the intended one.
+                IEnumerable<string> frames =
+                    filteredFrames.Where(p => p.StationNumber == stationNumber).Select(q => DescribeFrame(q));
+                IEnumerable<string> subframes =
+                    dfpSubframeClones.Where(p => p.StationNumber == stationNumber).Select(q => DescribeDfpSubframe(q));
+
+                stationDescriptions.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Station {0}: {1}.",
+                        stationNumber,
+                        string.Join("; ", frames.Concat(subframes).ToArray())));
+            }
+
+            throw new ArgumentException(
+                "The additional shared frames cannot be created because candidates of the same station " +
+                "have different numbers of ARs. " +
+                string.Join(" ", stationDescriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the candidate as PnFrameData, the only type that MultiplyFrames can copy, or
+        /// throws InvalidCastException with a description of the candidate.
+        /// </summary>
+        private static PnFrameData GetCopyableFrame(IPnFrameData candidate)
+        {
+            var frameData = candidate as PnFrameData;
+
+            if (frameData == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The additional shared frames cannot be created because a candidate of station {0} " +
+                        "cannot be copied: {1}. Its type is {2}, but {3} is required.",
+                        candidate.StationNumber,
+                        DescribeFrame(candidate),
+                        candidate.GetType().FullName,
+                        typeof(PnFrameData).FullName));
+            }
+
+            return frameData;
+        }
+
+        /// <summary>
+        /// Describes a frame of the controller for an error message, without its station number.
+        /// </summary>
+        private static string DescribeFrame(IPnFrameData frameData)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "frame with FrameID {0} (FrameType {1}, FrameDirection {2}, number of ARs {3})",
+                frameData.FrameID,
+                frameData.FrameType,
+                frameData.FrameDirection,
+                frameData.NumberOfARs);
+        }
+
+        /// <summary>
+        /// Describes a clone made by GetDfpFramesToMultiply for an error message. The FrameID is
+        /// left out because the clone is not given one that exists in the controller's list.
+        /// </summary>
+        private static string DescribeDfpSubframe(IPnFrameData subframeClone)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "subframe of a data-from-provider frame (FrameDirection {0}, number of ARs {1})",
+                subframeClone.FrameDirection,
+                subframeClone.NumberOfARs);
         }
 
         /// <summary>
